When reading the receiver's points stops before all of them have arrived, the sensor settings page says nothing and still opens the sensor list on the incomplete data. Tell the user the read fell short, and have tapping the list read the table again, so nobody works from partial data.

The page collects the receiver's points in _listAllDevices and knows from _totalCount how many to expect. The branch that ends a block read without points only hides the overlay and calls UpdateChildPageLoading(false), so a read that stops early looks like one that finished. The tap handler then passes _listAllDevices to ReceiverListOfSensorsPage without comparing it with _totalCount. That page probably uses the list to judge which addresses are taken, so missing points could mislead it.

Take a receiver that reports 25 points, sends two blocks of 10 and then an empty one. Today the overlay disappears without a word and a tap opens the list page with 20 devices. With the change the user gets an error alert reading 20/25, the same figures go to the log, and a tap shows the update overlay and starts from the point count again. Once that read completes, 25 is not below 25 and the next tap opens the page. A receiver with no points gives 0 against 0, so its list still opens at once.

I compare the two counts at the moment of the tap rather than keep a separate flag, because the comparison holds however the read was cut short, including a block that fails with a loader error. I restart from the count instead of resuming at the last position, since the table may have changed in between. The cost is that the user taps once more after the repeated read. Two things still need checking: that the list page does not remove entries from the list it is given, which would cause a needless read, and that the overlay really blocks taps while a read is running.

MenuSettingsRdwlPage opens this page by type, and the existing test waits for it by type; neither is affected. A test should pin down the alert after an empty block, a tap at 20 of 25 that requests the count and opens no page, and a tap at 25 of 25 that opens the list.

@@ -251,6 +251,12 @@
           {
             vwLoading.IsVisible = false;
             UpdateChildPageLoading(false);
+
+            // A block without points means the read stopped before _totalCount was reached, so the
+            // user is told how many points were collected.
+            string message = $"{_listAllDevices.Count:d}/{_totalCount:d}";
+            App.LoggingService.Error($"ReceiverSensorsConfigurationPage ReadAllBlockPoints incomplete: {message}");
+            ManagerUserDialogs.UserDialogsInstanceAlert(message, BelleVan.Resources.Strings.AGResources.StringError);
           }
         }
         else
@@ -316,6 +322,18 @@
     {
       if (configurationCell.configurationCellType == ConfigurationCellType.PARAM_RD_LIST_SENSORS)
       {
+        // A read that stopped early leaves fewer points than the receiver reported, so the table is
+        // read again instead of opening the list page on partial data.
+        if (_listAllDevices.Count < _totalCount)
+        {
+          vwLoading.SetActivityIndicator(BelleVan.Resources.Strings.AGResources.StringUpdate, TypeActivityIndicator.Wait);
+          vwLoading.IsVisible = true;
+          UpdateChildPageLoading(true);
+
+          _receiverAllConnectHandler?.ReadCountTableReceiver();
+          return;
+        }
+
         NavigationPushAsync<ReceiverListOfSensorsPage>(senderPage =>
         {
           // The list page receives the freshly read _listAllDevices and the cell's current name.
